When the seal addition quiz misbehaves, the console says almost nothing. It logs only "Good!", "Bad!" and the two end-game lines. It never says which sum was asked, where the right answer went, which decoys were drawn, how many lives are left or which slot was filled. Worse, some inspector settings make a round hang for ever with no message at all. Examples are more slots than there are possible sums, or a decoy distance too small for three buttons. I want the game to report such settings at start-up and to trace each round clearly. Play itself must not change.

DoAsk picks a sum in a do-while loop that only ends when the sum is not already in usedUpNumbers. The comment above that loop says only nine sums, 2 through 10, can come out of the draw. So if upButtons.Length is greater than nine, the tenth round never gets a sum and the loop spins for ever. Nothing warns about this. In the editor the symptom is a frozen game whose console ends with the ninth "Good!".

The decoy loop has the same weakness. For each non-right button it draws from minNumber to maxNumber until it finds a number that is not yet in usedRandomNumbers, and that list starts with the sum. Suppose distanceFromGoodNumberBuffer is set to 1 and the sum is 10. The window is 9..10, which leaves a single decoy choice, 9. Two of the three buttons need decoys, so the second decoy draw can never finish. With the default of 2 the worst case is sum 10, whose window 8..10 offers exactly the two decoys needed. That works, but only just, and any smaller buffer breaks it silently.

Other settings fail in quieter ways. The right button's index comes from Random.Range(0,3), which is hard-wired to 0, 1 or 2. If there are fewer than three chooseResultNumbers, some rounds give goodResultNumberIndex a value that no button has, so the right answer is never shown. If chooseResultNumbers and chooseResultNumberButtons differ in length, the numbers shown no longer match the buttons that are clicked. If upNumbers is shorter than upButtons, the flight to the missing slot indexes past the array. If leftFish has fewer than nine entries or rightFish fewer than two, the fish count stops matching the digit. The scene builder uses five upButtons, three answer buttons, nine left fish and two right fish, so its setup is sound. A designer who tweaks the inspector gets no help, though.

I think the right answer is diagnostics, not behavioural guards. The task is to make these states visible. Adding a bail-out to the draw loops would change what the game does, for example by skipping a round or repeating a sum, and that is a design decision I don't want to make silently. So the game keeps playing exactly as it does now. It just says what it is doing and what is wrong.

The main piece is a check run once from Start, after the buttons get their mouse handlers and before the first DoAsk. It logs an error for each broken setting listed above. Missing fish get a warning instead, because the game still runs with too few fish and only the picture is off. For the decoy window it walks every sum from 2 to 10 and compares the number of decoy choices with the number of buttons that need a decoy. That way a bad buffer is reported at start-up even if the unlucky sum would only come up in round four.

To count decoy choices I want one small helper that takes a sum and applies the same clamping as DoAsk: subtract the buffer and raise to 1, add the buffer and cap at 10. It then counts the numbers in that range other than the sum itself. I count with a loop rather than computing maxNumber minus minNumber. That way a negative buffer, where the window is empty, gives zero instead of a negative or misleading figure. Both the start-up check and DoAsk call this helper, so they cannot disagree about the window.

The count of possible sums also needs a name. The comment in DoAsk explains the nine, but a literal 9 in two new places would drift if the draw ever changed. I'll keep it as a private constant with a comment that ties it to the draw in DoAsk. The bound of 2 to 10 in the decoy check matches the same draw. I leave the existing Range(0,3) untouched, and its button count appears in the messages as "0, 1 or 2".

Inside DoAsk I add three things. First, before the sum loop, an error if usedUpNumbers already holds as many sums as can be drawn. The loop will still hang, but the message goes out first. Second, once the sum is chosen, a round line with the round number, the slot count and the equation. Third, before the decoy draw, an error if the window cannot supply enough decoys. Here the number of decoys needed depends on goodResultNumberIndex. Normally one button holds the sum, so the others need decoys. If the index lies past the end of chooseResultNumbers, every button gets a decoy, and that case also earns its own error, because no button shows the right answer. After the loop I log where the sum sits and the decoys in button order. usedRandomNumbers holds the sum at index 0 and then the decoys in the order the loop visited the buttons, so I build the list from index 1 on.

The click handler keeps "Good!" and "Bad!" as they are and adds detail. On a right answer, after the sound plays, it logs the button, the sum and how many wrong clicks came before it in this round. badButtonsClicked is reset each round, so its Count is exactly that. On a wrong answer it logs which button was clicked and where the sum actually was. Array.IndexOf gives -1 for a target that is not among chooseResultNumberButtons, and today such a click quietly costs a life through the else branch. I keep that behaviour but log a warning that names the object.

To report remaining lives I call decreaseLifes once, keep its result and then compare it with zero as before. It is still called exactly once per wrong click. "END GAME BAD!" keeps its prefix and adds the round and how many slots were filled.

When the stars finish, StarsFX_ParticleSystemDone indexes upNumbers with currentRezultIndex. I log the target slot and sum. If the index is out of range I log an error first, so the exception that follows has context. ResultNumbersMoveUpComplete logs which slot now shows which sum before it advances currentRezultIndex. "END GAME GOOD!" keeps its text and adds how many slots were filled.

Here is one example. Take the default buffer of 2 and a round where 4 and 2 are drawn. Today the console stays silent until a click. After the change it prints round 1 of 5 as 4 + 2 = 6, then the button holding 6 and the two decoys, both drawn from 4..8. Now take buffer 1. Today nothing is logged, and the first round whose sum is 10 freezes in the decoy loop. After the change, Start reports that the sum 10 leaves 1 decoy number while 2 buttons need one, and the round with sum 10 repeats that error right before it hangs. A buffer of 1 with sum 2 gives the window 1..3, which offers the 2 decoys needed, so only sum 10 is flagged.

A test should cover a few cases. With the scene builder's setup and the default buffer, the start-up check logs nothing. With buffer 1 it logs exactly one decoy error, for sum 10. With six upButtons and five upNumbers it reports the missing slot. A wrong click still removes exactly one life. The right sum, the decoys and the round order come out the same for the same random state, because no new random calls are made.

@@ -61,6 +61,11 @@
 	/// Sums already asked; each round needs a new one.
 	/// </summary>
 	private List<int> usedUpNumbers;
+	/// <summary>
+	/// How many different sums the draw in DoAsk can give (2..10). More upButtons than this
+	/// cannot all be filled.
+	/// </summary>
+	private const int possibleSumCount=9;
 
 	private bool canClick;
 
@@ -85,6 +90,8 @@
 		{
 			thisButton.AddComponent<MouseEventSystem>().MouseEvent += ChooseResultButtonClicked;
 		}
+
+		ValidateSetup();
 		
 		DoAsk();
 	}
@@ -94,6 +101,10 @@
 	{	
 		badButtonsClicked=new List<GameObject>();
 
+		// The draw below only ends on an unused sum, so once every sum is used it never returns.
+		if(usedUpNumbers.Count>=possibleSumCount){
+			Debug.LogError("SealMath: all "+possibleSumCount+" possible sums are used before round "+(currentRezultIndex+1)+"; the sum draw cannot finish.");
+		}
 		do{
 			// Range with ints excludes the top value, so leftNumber is 1..9 and rightNumber is
 			// 1..2, giving sums of 2..10. For example, a 9 forces a 1 and a sum of 10. Only nine
@@ -107,6 +118,7 @@
 			resultNumber=leftNumber+rightNumber;
 		}while(usedUpNumbers.Contains(resultNumber));
 		usedUpNumbers.Add(resultNumber);
+		Debug.Log("SealMath round "+(currentRezultIndex+1)+" of "+upButtons.Length+": "+leftNumber+" + "+rightNumber+" = "+resultNumber);
 
 		for (int i = 0; i < leftFish.Length; i++)
 		{
@@ -170,6 +182,14 @@
 		if(maxNumber>10){
 			maxNumber=10;
 		}
+		int decoysNeeded=chooseResultNumbers.Length-1;
+		if(goodResultNumberIndex>=chooseResultNumbers.Length){
+			decoysNeeded=chooseResultNumbers.Length;
+			Debug.LogError("SealMath: the right sum belongs on button "+goodResultNumberIndex+", but only "+chooseResultNumbers.Length+" chooseResultNumbers exist; no button shows it this round.");
+		}
+		if(CountDecoyChoices(resultNumber)<decoysNeeded){
+			Debug.LogError("SealMath: the sum "+resultNumber+" leaves only "+CountDecoyChoices(resultNumber)+" decoy numbers between "+minNumber+" and "+maxNumber+", but "+decoysNeeded+" buttons need one; the decoy draw cannot finish.");
+		}
 		int tempRandomNumber;
 		List<int> usedRandomNumbers=new List<int>();
 		usedRandomNumbers.Add(resultNumber);
@@ -185,6 +205,13 @@
 				SetResultNumbers(tempRandomNumber,chooseResultNumbers[i].elements);
 			}
 		}
+		// usedRandomNumbers starts with the sum, then holds the decoys in button order.
+		string decoyText="none";
+		for (int i = 1; i < usedRandomNumbers.Count; i++)
+		{
+			decoyText=i==1?usedRandomNumbers[i].ToString():decoyText+", "+usedRandomNumbers[i];
+		}
+		Debug.Log("SealMath: the sum "+resultNumber+" is on button "+goodResultNumberIndex+"; decoys in button order: "+decoyText+".");
 
 		canClick=true;		
 	}
@@ -208,6 +235,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs each inspector setting that would break a later round: more slots than different
+	/// sums, missing slots, answer buttons and numbers that do not line up, too few fish for the
+	/// largest addends, or a decoy window too small for some sum. It changes nothing.
+	/// </summary>
+	void ValidateSetup()
+	{
+		if(upButtons.Length>possibleSumCount){
+			Debug.LogError("SealMath: "+upButtons.Length+" upButtons need that many different sums, but only "+possibleSumCount+" can be drawn; DoAsk will not finish round "+(possibleSumCount+1)+".");
+		}
+		if(upNumbers.Length<upButtons.Length){
+			Debug.LogError("SealMath: "+upNumbers.Length+" upNumbers for "+upButtons.Length+" upButtons; round "+(upNumbers.Length+1)+" has no slot to fill.");
+		}
+		if(chooseResultNumbers.Length!=chooseResultNumberButtons.Length){
+			Debug.LogError("SealMath: "+chooseResultNumbers.Length+" chooseResultNumbers for "+chooseResultNumberButtons.Length+" chooseResultNumberButtons; the numbers shown will not match the buttons clicked.");
+		}
+		if(chooseResultNumbers.Length<3){
+			Debug.LogError("SealMath: the right sum goes on button 0, 1 or 2, but there are only "+chooseResultNumbers.Length+" chooseResultNumbers; some rounds will show no right answer.");
+		}
+		if(leftFish.Length<9){
+			Debug.LogWarning("SealMath: "+leftFish.Length+" leftFish cannot show a left number of up to 9.");
+		}
+		if(rightFish.Length<2){
+			Debug.LogWarning("SealMath: "+rightFish.Length+" rightFish cannot show a right number of up to 2.");
+		}
+		int decoysNeeded=chooseResultNumbers.Length-1;
+		for (int sum = 2; sum <= 10; sum++)
+		{
+			if(CountDecoyChoices(sum)<decoysNeeded){
+				Debug.LogError("SealMath: with distanceFromGoodNumberBuffer "+distanceFromGoodNumberBuffer+", the sum "+sum+" leaves "+CountDecoyChoices(sum)+" decoy numbers but "+decoysNeeded+" buttons need one; DoAsk will not finish a round with that sum.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the numbers a decoy may take for a sum: the window DoAsk clamps to 1..10, minus the
+	/// sum itself. A negative buffer gives an empty window and a count of 0.
+	/// </summary>
+	int CountDecoyChoices(int sum)
+	{
+		int minNumber=sum-distanceFromGoodNumberBuffer;
+		if(minNumber<1){
+			minNumber=1;
+		}
+		int maxNumber=sum+distanceFromGoodNumberBuffer;
+		if(maxNumber>10){
+			maxNumber=10;
+		}
+		int count=0;
+		for (int n = minNumber; n <= maxNumber; n++)
+		{
+			if(n!=sum){
+				count++;
+			}
+		}
+		return count;
+	}
+
 	void ChooseResultButtonClicked(GameObject target, MouseEventType type)
 	{		
 
@@ -217,6 +302,7 @@
 				canClick=false;
 				Debug.Log("Good!");				
 				goodFXSoundclip.Play();
+				Debug.Log("SealMath: button "+thisIndex+" holds the sum "+resultNumber+", found after "+badButtonsClicked.Count+" wrong clicks this round.");
 
 				// Reveals the tens digit only for 10; a single digit is recentred.
 				if(resultNumber==10){
@@ -239,10 +325,17 @@
 				
 			}else{
 				Debug.Log("Bad!");
+				if(thisIndex<0){
+					Debug.LogWarning("SealMath: "+target.name+" is not one of chooseResultNumberButtons, yet its click counts as a wrong answer.");
+				}else{
+					Debug.Log("SealMath: button "+thisIndex+" is wrong; the sum "+resultNumber+" is on button "+goodResultNumberIndex+".");
+				}
 				badFXSoundclip.Play();
 				badButtonsClicked.Add(target);
-				if(lifeHUD.decreaseLifes()<=0){
-					Debug.Log("END GAME BAD!");
+				int livesLeft=lifeHUD.decreaseLifes();
+				Debug.Log("SealMath: "+livesLeft+" lives left.");
+				if(livesLeft<=0){
+					Debug.Log("END GAME BAD! Out of lives on round "+(currentRezultIndex+1)+" with "+currentRezultIndex+" of "+upButtons.Length+" slots filled.");
 					canClick=false;
 					die(0);
 				}
@@ -251,6 +344,11 @@
 	}
 	void StarsFX_ParticleSystemDone(ParticleSystemEvent target)
 	{
+		if(currentRezultIndex>=upNumbers.Length){
+			Debug.LogError("SealMath: there is no upNumbers slot "+currentRezultIndex+" for the sum "+resultNumber+"; only "+upNumbers.Length+" exist.");
+		}else{
+			Debug.Log("SealMath: flying the sum "+resultNumber+" to slot "+currentRezultIndex+".");
+		}
 		// Flies the revealed digits onto slot currentRezultIndex, matching its position and scale.
 		// For a single digit, the slot's ones digit is centred first. Only the ones-digit move
 		// continues the game when it finishes.
@@ -277,9 +375,10 @@
 		}
 
 		// Slots fill in order; with five upButtons, the fifth right answer wins.
+		Debug.Log("SealMath: slot "+currentRezultIndex+" now shows "+resultNumber+".");
 		currentRezultIndex++;
 		if(currentRezultIndex>=upButtons.Length){
-			Debug.Log("END GAME GOOD!");
+			Debug.Log("END GAME GOOD! All "+upButtons.Length+" slots filled.");
 			die(1);
 		}else{
 			DoAsk();
